The Grah Paribhasha page reads eight entries from the server's reply but only ever shows four of them. The muqablekgrah, takravkegrah, soyahuagrah and nabalingteva results are fetched and then ignored, even though the page already carries a "Naabalik Teva" label. Also, one missing key or one malformed entry anywhere in the reply hides every card, including the ones that parsed fine. The page should show a card for each of the eight entries whose flag is "true". A problem with one entry should only cost that entry's card, so users see everything the server actually returned.

Today OnAppearing posts the birth data, deserializes the reply into a Dictionary<string, string> and reads eight keys up front into res through res7. Only res through res3 are then turned into cards: andheGrah, ratandhgrah, dharmigrah and dharmiteva each go through JsonConvert.DeserializeObject<String[,]>, an exact "true" check on row 0 column 0, a lookup of planet names in arrplnames, and a call to addTevaDetails. The last four values, muqablekgrah, takravkegrah, soyahuagrah and nabalingteva, are assigned and never used. So half of what the endpoint returns is dropped silently, and the page looks incomplete, most visibly for Naabalik Teva, which has its own localised label but never gets a card.

The second weakness is how errors spread. All eight dictionary lookups happen before any card is built, and everything sits in a single try whose catch is empty. If any one of the eight keys is absent, the indexer throws KeyNotFoundException before the first card exists, and the page shows no cards at all. That includes a key the page does not even display today. The same holds later on: a malformed array or an out-of-range planet index in andheGrah stops ratandhgrah, dharmigrah and dharmiteva from being shown. The existing comment says exactly this: "any cards not yet added are skipped".

Adding four more copy-pasted blocks would fix the first problem and make the second worse, since each extra block is another point where everything after it can be lost. The four existing blocks already differ only in the key, the heading prefix and the number of planet columns. So I want one routine that handles a single entry, driven by a table of key and heading pairs in display order. I will keep the table as a static string[,] field, because the file already works in two-dimensional string arrays and the pairs are fixed.

For the column layout I follow what the file's own comments describe. Column 0 is the flag. The two-planet entries hold planet indexes in columns 1 and 2 and text in column 3, and the single-planet dharmigrah entry holds its text in column 2 "rather than 3". In both cases the text is the last column and the planet indexes fill the columns between. So the routine treats columns 1 through GetLength(1) − 2 as planet indexes and the last column as text. For the documented shapes, four columns for the pairs and three for dharmigrah, this picks exactly the cells the present code picks. I do not know the shapes of the four new entries, and deriving the planet count from the width means I do not have to guess them. One assumption remains: the server probably never sends dharmigrah with more than three columns. That still has to be checked against the endpoint, because a wider row would now be read as two planets.

The heading is built from a prefix without a trailing space. When there are planet names, I append a space and the names joined by " - ". For "Andhe Grah" with names A and B this gives "Andhe Grah A - B", the same text as the old "Andhe Grah " + pln1 + " - " + pln2. For "Dharmi Grah" with one name it gives "Dharmi Grah A", the same as before. An entry with only a flag and a text column gets just the prefix as its heading. That is the natural outcome if nabalingteva carries no planets.

Error isolation moves into the routine. It reads the key with TryGetValue and returns quietly when the key is absent or the value is empty. Deserialization, the flag check, the Convert.ToInt32 calls and the arrplnames indexing all sit inside a try with an empty catch, in the same style as the existing handler. A bad entry therefore drops only its own card. The outer try stays around the dictionary deserialization, so a reply that is not a JSON object still ends quietly, and appear is still set afterwards, as its summary comment promises.

The routine also checks the shape before indexing. A null array, zero rows, or fewer than two columns returns without a card. The old code would have thrown on result[0, 0] or result[0, 1] in those cases and lost the rest of the page, so declining to draw a card is the honest result there. The flag comparison stays exact and case-sensitive, and I move the existing remark that "True" adds no card into the routine.

Card order matters because addTevaDetails appends to stkMain in call order. The table lists the four existing entries first, in their current order: andheGrah, ratandhgrah, dharmigrah, dharmiteva. The four new ones follow in the order the reply keys were read: muqablekgrah, takravkegrah, soyahuagrah, nabalingteva. Anyone who sees the current four cards sees them in the same positions, with the new cards below.

For the new headings I use plain transliterations in the style of the existing hard-coded ones: "Muqable ke Grah", "Takrav ke Grah", "Soya hua Grah", and "Naabalik Teva", which matches the localisation key already used for lblnabalikTeva. The existing headings are not passed through clsLanguage, so I leave that alone rather than change the language behaviour of four cards as a side effect.

Here is one example. The reply has andheGrah [["true","1","4","x"]] and dharmigrah [["true","3","y"]], but nabalingteva is missing. The present code throws on dicres["nabalingteva"] before any card is built, and the page stays empty. With the new code the page shows "Andhe Grah " + arrplnames[1] + " - " + arrplnames[4] with text x, then "Dharmi Grah " + arrplnames[3] with text y, and skips the missing key.

A second example: the reply is complete and soyahuagrah is [["true","5","z"]]. Today nothing is shown for it. With the new code a card headed "Soya hua Grah " + arrplnames[5] with text z appears after any dharmiteva card. If instead andheGrah held the index "99", the present code would lose every card. Now only the Andhe Grah card is missing.

Several comments become false and must be mended. The file header says four entries are checked. The comment above the PostApijson call says an error skips the cards not yet added. The long comment about row 0's layout now belongs on the routine. The note in addTevaDetails about card order should point at the entry table. The constructor's remark that arrplnames must be filled before OnAppearing still holds unchanged. Nothing public changes: the constructor and page name stay as they are, so HomePage and PopupBD construct the page exactly as before.

A test should pin down five things. The heading and text for a four-column and a three-column row must match the old output. A missing key or a malformed entry must suppress only its own card. "True" in any other case must add no card. The cards must come out in table order. A flag-and-text-only row should yield a card with the bare prefix as its heading.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms page that posts the current birth record as JSON to a remote endpoint and turns
  * the reply into a stack of heading-and-text cards. The reply is a dictionary whose values are
- * JSON-encoded two-dimensional string arrays. Four of them are checked for a "true" flag, and
- * their planet indexes are turned into names. The constructor localises the fixed labels and loads
- * the planet-name table. OnAppearing, guarded by the appear flag, does the request and calls
- * addTevaDetails once per matching entry.
+ * JSON-encoded two-dimensional string arrays. Each of the eight entries listed in arrEntries is
+ * checked for a "true" flag, and its planet indexes are turned into names. The constructor
+ * localises the fixed labels and loads the planet-name table. OnAppearing, guarded by the appear
+ * flag, does the request and calls addGrahEntry once per listed entry, which adds a card through
+ * addTevaDetails when the entry matches.
  */
 using torsaTro.AstroClasses;
 using torsaTro.Gen_Classes;
@@ -27,6 +28,21 @@
         bool appear;
         torsaTro.Models.torsatro bd;
         string[] arrplnames;
+
+        /// <summary>
+        /// Reply key and heading prefix for every entry shown on the page, in display order.
+        /// </summary>
+        static readonly string[,] arrEntries = new string[,]
+        {
+            { "andheGrah", "Andhe Grah" },
+            { "ratandhgrah", "Ratandh Grah" },
+            { "dharmigrah", "Dharmi Grah" },
+            { "dharmiteva", "Dharmi Teva" },
+            { "muqablekgrah", "Muqable ke Grah" },
+            { "takravkegrah", "Takrav ke Grah" },
+            { "soyahuagrah", "Soya hua Grah" },
+            { "nabalingteva", "Naabalik Teva" },
+        };
         public pgGrahParibhasha()
         {
             InitializeComponent();
@@ -53,57 +69,16 @@
             {
                 bd = clsAstroCalc.currentBirthdta;
 
-                // A missing key, a malformed array or an out-of-range planet index throws inside
-                // the try, and any cards not yet added are skipped.
+                // A reply that is not a JSON object ends the work quietly. A missing key, a
+                // malformed array or an out-of-range planet index only drops that entry's card.
                 string strdata = clsApi.PostApijson("Lalkitab/getParibhasha", JsonConvert.SerializeObject(bd), "https://api.horoscope.example/", false);
                 try
                 {
                     Dictionary<string, string> dicres = JsonConvert.DeserializeObject<Dictionary<string, string>>(strdata);
-                    string res = dicres["andheGrah"];
-                    string res1 = dicres["ratandhgrah"];
-                    string res2 = dicres["dharmigrah"];
-                    string res3 = dicres["dharmiteva"];
-                    string res4 = dicres["muqablekgrah"];
-                    string res5 = dicres["takravkegrah"];
-                    string res6 = dicres["soyahuagrah"];
-                    string res7 = dicres["nabalingteva"];
 
-
-                    // Row 0 holds the flag in column 0, two planet indexes in columns 1 and 2, and
-                    // the text in column 3. For example, [["true","1","4","x"]] yields the heading
-                    // "Andhe Grah " + arrplnames[1] + " - " + arrplnames[4].
-                    string[,] result = JsonConvert.DeserializeObject<String[,]>(res);
-
-                    // The match is exact and case-sensitive, so "True" adds no card.
-                    if (result[0, 0] == "true")
+                    for (int i = 0; i < arrEntries.GetLength(0); i++)
                     {
-                        string pln1 = arrplnames[Convert.ToInt32(result[0, 1])];
-                        string pln2 = arrplnames[Convert.ToInt32(result[0, 2])];
-
-                        addTevaDetails("Andhe Grah " + pln1 + " - " + pln2, result[0, 3]);
-                    }
-                    string[,] result1 = JsonConvert.DeserializeObject<String[,]>(res1);
-                    if (result1[0, 0] == "true")
-                    {
-                        string pln1 = arrplnames[Convert.ToInt32(result1[0, 1])];
-                        string pln2 = arrplnames[Convert.ToInt32(result1[0, 2])];
-                        addTevaDetails("Ratandh Grah " + pln1 + " - " + pln2, result1[0, 3]);
-                    }
-                    string[,] result2 = JsonConvert.DeserializeObject<String[,]>(res2);
-                    if (result2[0, 0] == "true")
-                    {
-
-                        // This entry names a single planet, so its text sits in column 2 rather
-                        // than 3.
-                        string pln1 = arrplnames[Convert.ToInt32(result2[0, 1])];
-                        addTevaDetails("Dharmi Grah " + pln1, result2[0, 2]);
-                    }
-                    string[,] result3 = JsonConvert.DeserializeObject<String[,]>(res3);
-                    if (result3[0, 0] == "true")
-                    {
-                        string pln1 = arrplnames[Convert.ToInt32(result3[0, 1])];
-                        string pln2 = arrplnames[Convert.ToInt32(result3[0, 2])];
-                        addTevaDetails("Dharmi Teva " + pln1 + " - " + pln2, result3[0, 3]);
+                        addGrahEntry(dicres, arrEntries[i, 0], arrEntries[i, 1]);
                     }
                 }
                 catch (Exception ex)
@@ -111,6 +86,43 @@
                 }
                 appear = true;
 
+            }
+        }
+        /// <summary>
+        /// Adds one card for a reply entry whose row 0 starts with the flag "true". Column 0 holds
+        /// the flag, the last column holds the text and every column between holds a planet index.
+        /// For example, [["true","1","4","x"]] yields the heading "Andhe Grah " + arrplnames[1] +
+        /// " - " + arrplnames[4], and [["true","3","y"]] yields "Dharmi Grah " + arrplnames[3].
+        /// A missing key, a malformed array or an out-of-range planet index drops only this card.
+        /// </summary>
+        void addGrahEntry(Dictionary<string, string> dicres, string key, string heading)
+        {
+            string res;
+            if (dicres == null || !dicres.TryGetValue(key, out res) || string.IsNullOrEmpty(res))
+                return;
+            try
+            {
+                string[,] result = JsonConvert.DeserializeObject<String[,]>(res);
+                if (result == null || result.GetLength(0) == 0 || result.GetLength(1) < 2)
+                    return;
+
+                // The match is exact and case-sensitive, so "True" adds no card.
+                if (result[0, 0] != "true")
+                    return;
+
+                int lastCol = result.GetLength(1) - 1;
+                List<string> plnames = new List<string>();
+                for (int col = 1; col < lastCol; col++)
+                {
+                    plnames.Add(arrplnames[Convert.ToInt32(result[0, col])]);
+                }
+                if (plnames.Count > 0)
+                    heading = heading + " " + string.Join(" - ", plnames);
+
+                addTevaDetails(heading, result[0, lastCol]);
+            }
+            catch (Exception ex)
+            {
             }
         }
         void addTevaDetails(string heading, string text)
@@ -129,8 +141,7 @@
                 stk1.Children.Add(lbl2);
             }
             frm1.Content = stk1;
-            // Cards are appended in call order, so they appear in the order the reply is checked
-            // above.
+            // Cards are appended in call order, so they appear in the order of arrEntries.
             stkMain.Children.Add(frm1);
         }
 
